While a private copy of a manifest is made in the background, the only way to stop that copying is to dispose the whole object, which also closes the manifest. On slow removable media the copy competes with the reads the user is waiting for, so a caller should be able to call it off and carry on reading from the selected volume. The caller needs to know when the copying has really ended and whether reads are still on the volume, and should be able to start a copy again later. Disposal must still stop a running copy.

The class promises that the copy is never depended on: if copying fails or the application exits first, reads stay on the volume the user selected. That makes the copy optional by design, yet a caller has no way to decline it once it is running. RestoreBehind hands the restore delegate the token of `_stop`, and that source belongs to the lifetime of the whole object.

The cost falls where this class is meant to help. The manifest lives on removable media, and the copy probably reads the same device that serves the user's queries. Someone who only wants a few quick lookups, or who wants to finish with a slow card, gains nothing from a full copy but still pays for it. Disposing the object does end the copy, but it also releases `_source`, so there is nothing left to read from.

Cancelling `_stop` from a new method would be the smallest step, but it is the wrong one. A cancelled source cannot be reset, so every later call to RestoreBehind would hand out a token that is already cancelled and no copy could ever be made again. The lifetime of the object and the lifetime of one copy are two different things, and they need two sources.

So each call to RestoreBehind gets its own source, linked to `_stop`, kept in `_stopCopy`. Disposal still reaches the copy through the link, and a caller can cancel the copy alone. The restore delegate still receives a single token and needs no change. The existing check on `stopping.IsCancellationRequested` also keeps its shape: it now covers both reasons to stop, so a delegate that ignores its token and returns a path anyway does not get its copy adopted after a stop.

The new method, StopRestoringAsync, cancels and then waits for the task to end. Returning straight after the cancellation would be misleading, because the delegate may still be in the middle of a read on the volume. The caller wants to know that the copying is over, not merely that it has been asked to finish. An exception from the copy is swallowed while waiting, since a cancelled or failed copy is an acceptable end here and the caller only asked for it to be over.

There is an unavoidable race: the copy may pass the cancellation check just before the stop arrives, and then it is adopted. I do not try to undo that, because a finished copy is perfectly good to read from. The method returns ReadsInPlace after the wait instead, so true means reads are still on the volume and false means the private copy is already in use. With nothing ever started, `_restoring` is complete, no cancellation happens and the result is true.

Take a restore delegate that would return "/tmp/manifest.db" after a minute, with the caller changing its mind after ten seconds. Under the present lines the caller can only wait out the copy or dispose everything. Under the new ones the delegate's token is cancelled at ten seconds; whether it throws or still returns "/tmp/manifest.db", the path is not adopted, and the caller gets true. If the caller instead asks after the copy has been adopted, the task is already complete, nothing is cancelled, and the answer is false.

Order matters between the two fields. RestoreBehind stores `_stopCopy` before it assigns `_restoring`, and the stop reads them the other way round, so a running task always comes with a source that can stop it. Skipping the cancellation for a completed task also makes a stop after disposal harmless, because disposal releases `_stopCopy` only once the copy has ended. A stop that overlaps disposal could still in principle meet a released source, but a caller doing both at once is already misusing the object. An earlier source stays linked to `_stop` when a new copy is started, which is a trivial cost for a rare restart.

For existing callers nothing changes unless they stop a copy. If they do, anyone awaiting Restored may see a cancellation, so its comment has to say so. One small timing difference remains: disposal now reaches the copy's token through the link, so a copy finishing at that very instant may be adopted a moment later than before. That is harmless as long as disposal closes whichever connections are current, which its handling of the pools probably ensures.

A test should pin down a stop with a delegate that honours its token and with one that ignores it and returns a path, both giving true with ReadsInPlace still true. It should also cover a stop before any copy and after an adopted one, a second RestoreBehind after a stop whose copy is adopted normally, and disposal still cancelling the token that the delegate received.

@@ -3,13 +3,18 @@
 /// A manifest being read where it lives on removable media while a
 /// private copy of it is made in the background; once the copy is
 /// complete, reads move to it. The copy is never depended on: if
-/// copying fails, or the application exits first, reads stay on the
-/// volume the user selected.
+/// copying fails, is stopped, or the application exits first, reads
+/// stay on the volume the user selected.
 internal sealed class InPlaceThenRestored : IAsyncDisposable
 {
     private readonly ReadOnlyConnectionFactory _inPlace;
     private readonly IAsyncDisposable _source;
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// Stops the latest copy alone, where _stop ends copying for good. Null until RestoreBehind is
+    /// called.
+    /// </summary>
+    private CancellationTokenSource? _stopCopy;
     private ReadOnlyConnectionFactory _current;
     /// <summary>
     /// Starts completed, so Restored and DisposeAsync work even if RestoreBehind is never called.
@@ -36,19 +41,28 @@
     public bool ReadsInPlace => ReferenceEquals(Current, _inPlace);
 
     /// Completes when the background copy has finished, whether or
-    /// not it succeeded.
+    /// not it succeeded. A copy that was stopped completes it too, and
+    /// awaiting it may then throw for the cancellation.
     public Task Restored => _restoring;
 
+    /// Starts making the private copy in the background. The token
+    /// given to restore is cancelled by StopRestoringAsync and by
+    /// disposal. After a stop, this can be called again to make
+    /// another copy.
     public void RestoreBehind(Func<CancellationToken, Task<string?>> restore, Action? switched = null)
     {
         ArgumentNullException.ThrowIfNull(restore);
 
-        var stopping = _stop.Token;
+        // Linked, so disposal still stops the copy, while the copy can also be stopped on its own.
+        var stopCopy = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        var stopping = stopCopy.Token;
+        // Set before _restoring, so whoever sees the running task also finds what stops it.
+        Volatile.Write(ref _stopCopy, stopCopy);
         _restoring = Task.Run(async () =>
         {
             var path = await restore(stopping).ConfigureAwait(false);
-            // A null path means there is no copy to use. A copy that finishes after disposal began
-            // is not adopted.
+            // A null path means there is no copy to use. A copy that finishes after it was stopped,
+            // or after disposal began, is not adopted.
             if (path is null || stopping.IsCancellationRequested)
             {
                 return;
@@ -68,6 +82,33 @@
             CancellationToken.None,
             TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+    }
+
+    /// Stops the copy being made, if there is one, and completes once
+    /// it has ended. The volume stays open for reads. Returns whether
+    /// reads are still happening in place; false means a copy had been
+    /// adopted before it could be stopped.
+    public async Task<bool> StopRestoringAsync()
+    {
+        var restoring = Volatile.Read(ref _restoring);
+        // A copy that has ended needs no stopping, and its source may already be disposed.
+        if (!restoring.IsCompleted && _stopCopy is { } stopCopy)
+        {
+            await stopCopy.CancelAsync().ConfigureAwait(false);
+        }
+
+        try
+        {
+            // The copy may still be reading the volume until its task ends.
+            await restoring.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Cancelled or failed, the copy is over, which is all that
+            // was asked for.
+        }
+
+        return ReadsInPlace;
     }
 
     public async ValueTask DisposeAsync()
@@ -97,6 +138,7 @@
         _inPlace.ClearPool();
         await _source.DisposeAsync().ConfigureAwait(false);
         // Disposed only after the copy task has ended, so restore never sees a disposed token.
+        _stopCopy?.Dispose();
         _stop.Dispose();
     }
 }
